When a message dialog shows its countdown, the countdown runs to zero and accepts the primary choice even while someone is using the dialog. A person who is tabbing to the secondary button, scrolling a long message or moving the mouse towards a button can be overtaken, and the opposite of what they want is accepted. Any key press, click or touch, wheel turn or real pointer movement on the dialog should give the user the full starting time again, with the displayed seconds going back up. Untouched dialogs must still close by themselves as they do today.

The countdown lives in timer_Tick. Each tick looks at Model.TimeInSeconds: while the value is above zero it is decremented, and once it is zero or less the timer is stopped and the dialog closes with the same result as the primary button. Nothing in that handler asks whether anyone is using the dialog, and the constructor does nothing beyond InitializeComponent. The only inputs that matter to the countdown are therefore the starting value and the number of ticks.

That suits a dialog nobody is attending to, but not one that somebody is answering. With a starting TimeInSeconds of 3, the value goes 2, 1, 0 over three ticks and the fourth tick closes the dialog. If the user presses Tab after the third tick to reach the secondary button, the key press has no influence on the countdown, and the fourth tick still reports Primary. The caller cannot distinguish this from a deliberate confirmation.

I want user activity to give the full time back. Stopping the countdown for good on the first activity would be simpler, but then one accidental nudge of the mouse leaves a dialog open indefinitely that was meant to close unattended. Pausing while the pointer is over the dialog is another option. However, it does nothing for keyboard users, and a mouse left resting on the dialog would block the timeout. Restarting covers both cases: an active user is never overtaken in the middle of an action, and an abandoned dialog still closes one full countdown after the last activity.

To restart, I need the starting value, but the model's property is itself the running counter, so that value is lost after the first decrement. I count the decrements in elapsedSeconds and add them back in RestartCountdown, then reset the count to zero. This keeps the model as the single source of the displayed time and avoids a second copy of the starting value that has to be captured at the right moment. TimeInSeconds is probably an int, since it is compared with zero and decremented by one. An int added to it should compile, but the property's type still has to be checked.

The listeners have to see events that child controls have already handled. A Button marks PointerPressed as handled, and a ScrollViewer does the same with the wheel events it uses for scrolling, so ordinary event subscriptions on the dialog would miss the very interactions I care about. I therefore register with AddHandler and pass true for handledEventsToo. The handlers only observe: they never set Handled, so they do not alter how buttons or scrolling respond.

Pointer movement needs a little more care. A moved event can arrive without the mouse having moved, for example when the layout beneath it changes, and a visible countdown is likely to change its text on every tick. If every such event counted, a resting mouse could keep the dialog open for ever. ContentDialog_PointerMoved therefore compares the position with lastPointerPosition and ignores an unchanged one. The first moved event has nothing to compare with and does restart the countdown, which costs at most one extra round.

Registering in the constructor means the handlers are attached exactly once per instance. The dialog service creates the dialog with an object initializer that assigns Model, so the model arrives after the constructor has run. That is safe, because the handlers read Model only when an event arrives. A dialog without a countdown has a null timer, and RestartCountdown returns at once in that case.

The end of the dialog's life is the other case to guard. Pointer events can still arrive after a result has been set, while the dialog is on its way out. Restarting then would revive a timer that has just been stopped and make the displayed seconds jump back up. RestartCountdown checks TaskCompletion.Task.IsCompleted for that reason. The service hands the dialog's Task on to its own callers, and that property keeps its type and meaning; only the moment of an automatic Primary can move.

With the new behaviour, the Tab press after the third tick finds TimeInSeconds at 0 and elapsedSeconds at 3. The value returns to 3, the count returns to 0 and the timer starts a fresh interval, so four more quiet ticks are needed before Primary is chosen. A press after the first tick finds 2 and 1, and again gives 3. For two moved events that both report the position (200, 150), only the first restarts anything. With a starting value of 0, activity merely begins the current interval again, because there are no elapsed seconds to give back.

A UI test should pin down four things. A starting value of 3 with no input still closes on the fourth tick with Primary. A key press at 0 brings the value back to 3 and leaves the task pending. A click on a button counts as activity even though the button handles the event. Finally, repeated moved events at one position do not extend the countdown, and input after a result has been set leaves TimeInSeconds alone. The comment in timer_Tick and the file header also need to say that the described sequence holds only while the user leaves the dialog alone.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a content dialog whose outcome is exposed as an awaitable Task backed by a
  * TaskCompletionSource. The primary or secondary button sets the result and hides the dialog, and
- * so does a countdown timer when Model.ShowTimer is set. The Closing handler fills in None if
- * nothing else did.
+ * so does a countdown timer when Model.ShowTimer is set. Keyboard or pointer activity on the
+ * dialog gives the countdown its full time again, so it only runs out on a dialog that is left
+ * alone. The Closing handler fills in None if nothing else did.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
+using Windows.Foundation;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Enums;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Models;
 
@@ -22,6 +25,16 @@
     private DispatcherTimer? timer = null;
 
     /// <summary>
+    /// Seconds taken off Model.TimeInSeconds since the countdown last started from its full value.
+    /// </summary>
+    private int elapsedSeconds = 0;
+
+    /// <summary>
+    /// Last known pointer position, used to ignore move events from a pointer that is at rest.
+    /// </summary>
+    private Point? lastPointerPosition = null;
+
+    /// <summary>
     /// Each instance has one completion source, so the result is set once; TrySetResult keeps later
     /// attempts from throwing.
     /// </summary>
@@ -30,6 +43,12 @@
     public MessageContentDialog()
     {
         this.InitializeComponent();
+
+        // Buttons and scroll viewers mark their input events as handled, so ask for those as well.
+        this.AddHandler(KeyDownEvent, new KeyEventHandler(ContentDialog_KeyDown), true);
+        this.AddHandler(PointerPressedEvent, new PointerEventHandler(ContentDialog_PointerActivity), true);
+        this.AddHandler(PointerWheelChangedEvent, new PointerEventHandler(ContentDialog_PointerActivity), true);
+        this.AddHandler(PointerMovedEvent, new PointerEventHandler(ContentDialog_PointerMoved), true);
     }
 
     public Task<ContentMessageDialogResult> Task => this.TaskCompletion.Task;
@@ -77,10 +96,50 @@
         timer.Start();
     }
 
+    private void ContentDialog_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        this.RestartCountdown();
+    }
+
+    private void ContentDialog_PointerActivity(object sender, PointerRoutedEventArgs e)
+    {
+        this.RestartCountdown();
+    }
+
+    private void ContentDialog_PointerMoved(object sender, PointerRoutedEventArgs e)
+    {
+        // A layout change can raise this event under a resting pointer; that is not user activity.
+        Point position = e.GetCurrentPoint(this).Position;
+        if (lastPointerPosition == position)
+        {
+            return;
+        }
+
+        lastPointerPosition = position;
+        this.RestartCountdown();
+    }
+
+    /// <summary>
+    /// Gives the countdown its full time again. Does nothing without a timer or once the result
+    /// is set, so late input cannot revive the timer of a closing dialog.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        if (timer is null || TaskCompletion.Task.IsCompleted)
+        {
+            return;
+        }
+
+        timer.Stop();
+        Model.TimeInSeconds += elapsedSeconds;
+        elapsedSeconds = 0;
+        timer.Start();
+    }
+
     private void timer_Tick(object? sender, object e)
     {
-        // A starting TimeInSeconds of 3 drops to 0 over three ticks, and the fourth tick closes
-        // the dialog with the same result as the primary button.
+        // Without user activity, a starting TimeInSeconds of 3 drops to 0 over three ticks, and
+        // the fourth tick closes the dialog with the same result as the primary button.
         if (Model.TimeInSeconds <= 0)
         {
             timer?.Stop();
@@ -90,6 +149,7 @@
         else
         {
             Model.TimeInSeconds--;
+            elapsedSeconds++;
         }
     }
 }
